The view model factory interface has grown to roughly a hundred members. A good number of them never touch a user's project: currencies, refrigerants, power supplies, units, locations, countries, valve filters, presets, base model and drawing lookups by index, and the simple model search. Yet any class that needs only one catalogue list must take the whole factory, and a test double must stand in for all of it. Those user-free lookups should be available as their own smaller contract. Existing consumers of the full factory must keep compiling and behaving exactly as they do now.

The interface mixes two kinds of operation. Most members take a Guid userId and build a view model from that user's current project. The file header says plainly that the rest, such as GetBaseModel, GetAvailableRefrigerants or GetAvailableUnits, work from indexes or shared data without a user. Those methods are scattered through the declaration. GetDrawingForModel sits between the project drawing getter and the performance getters. The currency, refrigerant and power supply lists sit after the refrigerant details overloads. The index-based base model and search methods follow the big GetAvailableBaseModels query. Locations come before the running cost block, countries and valve filters come after SEPR, and the presets and component filter come after the table cell method.

Because everything lives on one interface, a consumer that only fills a refrigerant drop-down, or looks up a power supply by index, depends on the whole project-aware factory. The desktop view models do exactly this today. One calls GetAvailableRefrigerants, another calls the three-argument GetAvailableBaseModels, and a third calls GetAvailablePowerSupplies and filters the result. None of them needs a user's project for those calls, but their declared dependency says otherwise. Any fake used in tests has to cover the full member list.

I want a separate interface, ISharedDataViewModelFactory, that holds exactly the user-free lookups. IViewModelFactory will extend it. That way a consumer can ask for the narrow contract while the full factory stays a drop-in superset. The concrete ViewModelFactory implements its members as public methods, as the signatures in its partial files show. Implicit implementations satisfy members inherited from a base interface as well as members declared directly, so the class should need no change. It probably does not implement any of the moved members explicitly as IViewModelFactory.X. That is worth checking, because an explicit implementation qualified with the old interface would stop compiling once the member lives on the base.

The code itself suggests two other ways to do this. One is to copy the user-free signatures into a new interface and leave them on IViewModelFactory as well. That gives duplicate declarations, and implementers would have to reason about two identically shaped members. Inheritance avoids this. The other is to split the factory along feature lines, into running costs, envelopes, tables and so on. That would be a far larger regrouping with no natural line, whereas the user/no-user line is already drawn in the header comment and in the doc on GetSelectedPowerSuppliesForFrequency. I am following the boundary the file already names.

Choosing the members means checking each signature for a userId. The ones that move are GetAvailableCurrencies, GetAvailableRefrigerants, both GetAvailablePowerSupplies variants, GetAvailableUnits, GetAvailableLocations, GetLocationTranslationKey, both GetListOfCountries overloads, GetFamilyOptions, GetValveFilterOptions, GetObbemexPresets, GetComponentFilter, GetInvalidDataFileStatuses, the two-argument GetBaseModel, GetDrawingForModel, the three-argument GetAvailableBaseModels, both GetAlternateVersionsOfModel overloads and GetSearchResultViewModel. GetSelectedPowerSuppliesForFrequency stays, because it takes the user. GetBaseModel with a userId stays for the same reason. The sixteen-argument GetAvailableBaseModels stays too, since it is keyed by user and takes visible families.

Overloads split across the two interfaces need care. On IViewModelFactory, GetBaseModel will have its userId overload declared directly and the two-argument overload inherited. The C# rule that drops candidates declared in a base type applies only after the candidate set has been cut down to applicable methods. So a call with two arguments finds only the inherited overload applicable and binds to it. A call with three arguments binds to the derived one. GetAvailableBaseModels works the same way: the three-argument call from the custom family view model cannot apply to the sixteen-argument overload, so it still resolves to the simple one.

Here is a concrete case. Today, ViewModelFactory.GetAvailableBaseModels(selectedRefrigerantIndex, selectedPowerSupplyIndex, ProductGroup.Compressors) on an IViewModelFactory reference binds to the overload declared directly on that interface and returns a List of BaseModelViewModel. Afterwards the same call finds the sixteen-argument overload inapplicable. It binds to ISharedDataViewModelFactory.GetAvailableBaseModels, with the same return type and the same implementing method on ViewModelFactory, so the caller gets the identical list.

A second case is GetAvailablePowerSupplies().Find(p => p.Index == baseModel.PowerSupplyIndex) through the full factory. The member is now inherited rather than declared, but the call site, return type and runtime dispatch are unchanged. The interface method is still implemented by the same public method on the class.

The DecimalSeparator and SelectedLanguage properties stay on IViewModelFactory. Their doc says no method takes a separator or language argument, so they must be set before building view models. That stays true, and the settings are still configured on the same instance that serves the narrow interface. I will say so in the new interface's summary. A consumer holding only the narrow contract should not get the impression that formatting settings are absent. It simply relies on whoever configured the factory.

Several comments become false or dangling when their members move, and I need to mend each one. The doc on GetDrawingForModel says it is unlike "the project-based drawing getter", which is no longer adjacent. It will point at IViewModelFactory.GetDrawingForCurrentProject instead. The "simpler overload" doc on the three-argument GetAvailableBaseModels will name the project-aware overload explicitly. The doc on the userId overload of GetBaseModel says it "adds the user id to the same index lookup". It will name ISharedDataViewModelFactory.GetBaseModel, since the other overload is no longer beside it. The dataPath doc on GetListOfCountries and the alternate-versions doc move unchanged because they still sit next to their members.

The file header still reads correctly. It says some methods work without a user, and that remains true. I will explain the split in the new interface's summary rather than touch the header.

On placement, I will put the new interface after IViewModelFactory, at the end of the namespace. Member order inside an interface has no effect on compilation or dispatch. Mocking libraries and reflection over an interface's own members will list the moved methods under the base type, which is the intended shape. Any code that reflects only over typeof(IViewModelFactory).GetMethods() without walking inherited interfaces would now miss them. I do not expect the program to do that, but it is something to keep in mind.

Other edge cases are few. Nothing here changes a runtime value, a default or a stored format. No protocol or saved data depends on an interface layout. The only new name other code can see is ISharedDataViewModelFactory, and every existing member name and signature is preserved exactly, including the nullable int? on GetDrawingForModel and the MeasurementUnits parameter on GetObbemexPresets.

A test should pin down three things. First, typeof(ISharedDataViewModelFactory).IsAssignableFrom(typeof(IViewModelFactory)) holds, and a ViewModelFactory instance is assignable to the narrow interface. Second, no method declared on ISharedDataViewModelFactory has a Guid parameter, which keeps the split honest as members are added. Third, calling GetBaseModel with two and with three arguments through an IViewModelFactory reference still compiles and reaches the matching implementation, which guards the overload resolution argued above.

@@ -14,7 +14,7 @@
 
 namespace SelectBusiness.Abstract
 {
-    public interface IViewModelFactory
+    public interface IViewModelFactory : ISharedDataViewModelFactory
     {
         /// <summary>
         /// These are factory-wide settings on the instance. No method takes a separator or language
@@ -31,12 +31,6 @@
 
         DrawingViewModel GetDrawingForCurrentProject(Guid userId);
 
-        /// <summary>
-        /// Unlike the project-based drawing getter, this one takes a nullable model index and a
-        /// ProductGroup and no user id.
-        /// </summary>
-        DrawingViewModel GetDrawingForModel(int? modelIndex, ProductGroup productGroup);
-
         PerformanceViewModel GetPerformanceForCurrentProject(Guid userId);
 
         /// <summary>
@@ -122,14 +116,6 @@
         RefrigerantDetailsViewModel GetRefrigerantDetailsForCurrentProject(Guid userId);
 
         RefrigerantDetailsViewModel GetRefrigerantDetailsForCurrentProject(Guid userId, ISystemDiagramViewModel system);
-
-        List<CurrencyViewModel> GetAvailableCurrencies();
-
-        List<RefrigerantViewModel> GetAvailableRefrigerants();
-
-        List<PowerSupplyViewModel> GetAvailablePowerSuppliesForFrequency(PowerFrequency frequency);
-
-        List<PowerSupplyViewModel> GetAvailablePowerSupplies();
 
         /// <summary>
         /// The Selected variant also takes the user id, unlike
@@ -150,31 +136,10 @@
             string selectedManufacturer, string selectedGroup, string selectedCompModel);
 
         /// <summary>
-        /// Simpler overload using one refrigerant index and one power supply index, with no user.
-        /// </summary>
-        List<BaseModelViewModel> GetAvailableBaseModels(int refrigerantIndex, int powerSupplyIndex, ProductGroup view);
-
-        /// <summary>
-        /// Alternate versions can be looked up by model name or by model index, each with a power
-        /// supply index and view.
-        /// </summary>
-        List<BaseModelViewModel> GetAlternateVersionsOfModel(string modelName, int powerSupplyIndex, ProductGroup view);
-
-        List<BaseModelViewModel> GetAlternateVersionsOfModel(int modelIndex, int powerSupplyIndex, ProductGroup view);
-
-        List<MeasurementUnitViewModel> GetAvailableUnits();
-
-        FamilyOptionsViewModel GetFamilyOptions();
-
-        BaseModelViewModel GetBaseModel(int index, ProductGroup productGroup);
-
-        /// <summary>
-        /// Adds the user id to the same index lookup.
+        /// Adds the user id to the index lookup of ISharedDataViewModelFactory.GetBaseModel.
         /// </summary>
         BaseModelViewModel GetBaseModel(int index, ProductGroup productGroup, Guid userId);
 
-        SearchResultViewModel GetSearchResultViewModel(ProductGroup productGroup, SearchFilterViewModel filters);
-
         ProjectDetailsViewModel GetProjectDetailsForCurrentProject(Guid userId);
 
         CustomFamilyViewModel GetCustomFamily(Guid userId, Guid customFamilyId);
@@ -188,10 +153,6 @@
         CustomTablesViewModel GetCustomTablesForUser(Guid userId, MeasurementUnits units, bool isCondensingUnitTable);
 
         CustomTablesViewModel GetAllCustomTablesForUser(Guid userId, MeasurementUnits units, bool isCondensingUnitTable);
-
-        List<string> GetAvailableLocations();
-
-        string GetLocationTranslationKey(string locationName);
 
         DayNightViewModel GetTemperatureDataForCurrentProject(Guid userId, RunningCostPeriod timePeriod, double condOverAmbient, double minCondensing, double comparisonMinCondensing);
 
@@ -236,17 +197,6 @@
 
         SeprCalculationViewModel GetSeprResultsForCurrentProject(Guid userId, bool isCustom);
 
-        VersionStatusViewModel GetInvalidDataFileStatuses();
-
-        List<CountryViewModel> GetListOfCountries();
-
-        /// <summary>
-        /// Overload taking an explicit dataPath string.
-        /// </summary>
-        List<CountryViewModel> GetListOfCountries(string dataPath);
-
-        ValveFiltersViewModel GetValveFilterOptions();
-
         BillOfMaterialViewModel GetBillOfMaterial(Guid userId);
 
         /// <summary>
@@ -266,10 +216,6 @@
         /// </summary>
         TablesViewModel GetTablesWithNewlySelectedCellForCurrentProject(Guid userId, TablesViewModel tableModel);
 
-        ObbemexPresetsViewModel GetObbemexPresets(MeasurementUnits units);
-
-        ComponentFilterViewModel GetComponentFilter(string manufacturer, string group, string compressorModel);
-
         /// <summary>
         /// Takes the user, a bubble temperature and the units, and returns one double.
         /// </summary>
@@ -293,4 +239,69 @@
         /// </summary>
         double GetFlashTankPressureFromAmbientAndCond(Guid userId, double ambient, bool condIsTemp, double cond, MeasurementUnits units);
     }
+
+    /// <summary>
+    /// The part of the view model factory that works from indexes, names or shared product data
+    /// and never from a user's project, so none of these methods takes a user id. Code that only
+    /// reads catalogue data can depend on this interface instead of the whole factory. The
+    /// DecimalSeparator and SelectedLanguage settings stay on IViewModelFactory and apply to the
+    /// same instance.
+    /// </summary>
+    public interface ISharedDataViewModelFactory
+    {
+        List<CurrencyViewModel> GetAvailableCurrencies();
+
+        List<RefrigerantViewModel> GetAvailableRefrigerants();
+
+        List<PowerSupplyViewModel> GetAvailablePowerSuppliesForFrequency(PowerFrequency frequency);
+
+        List<PowerSupplyViewModel> GetAvailablePowerSupplies();
+
+        List<MeasurementUnitViewModel> GetAvailableUnits();
+
+        List<string> GetAvailableLocations();
+
+        string GetLocationTranslationKey(string locationName);
+
+        List<CountryViewModel> GetListOfCountries();
+
+        /// <summary>
+        /// Overload taking an explicit dataPath string.
+        /// </summary>
+        List<CountryViewModel> GetListOfCountries(string dataPath);
+
+        FamilyOptionsViewModel GetFamilyOptions();
+
+        ValveFiltersViewModel GetValveFilterOptions();
+
+        ObbemexPresetsViewModel GetObbemexPresets(MeasurementUnits units);
+
+        ComponentFilterViewModel GetComponentFilter(string manufacturer, string group, string compressorModel);
+
+        VersionStatusViewModel GetInvalidDataFileStatuses();
+
+        BaseModelViewModel GetBaseModel(int index, ProductGroup productGroup);
+
+        /// <summary>
+        /// Takes a nullable model index and a ProductGroup and no user id, unlike
+        /// IViewModelFactory.GetDrawingForCurrentProject.
+        /// </summary>
+        DrawingViewModel GetDrawingForModel(int? modelIndex, ProductGroup productGroup);
+
+        /// <summary>
+        /// Uses one refrigerant index and one power supply index, with no user. The project-aware
+        /// query with family data and filters is IViewModelFactory.GetAvailableBaseModels.
+        /// </summary>
+        List<BaseModelViewModel> GetAvailableBaseModels(int refrigerantIndex, int powerSupplyIndex, ProductGroup view);
+
+        /// <summary>
+        /// Alternate versions can be looked up by model name or by model index, each with a power
+        /// supply index and view.
+        /// </summary>
+        List<BaseModelViewModel> GetAlternateVersionsOfModel(string modelName, int powerSupplyIndex, ProductGroup view);
+
+        List<BaseModelViewModel> GetAlternateVersionsOfModel(int modelIndex, int powerSupplyIndex, ProductGroup view);
+
+        SearchResultViewModel GetSearchResultViewModel(ProductGroup productGroup, SearchFilterViewModel filters);
+    }
 }
